The base class for the device lists holds the barcode pattern and the resource keys for the duplicate-hostname, duplicate-MAC and clear-list alerts. It does not use them to do anything. The clear-list command is the only place that turns its keys into a confirmation dialog, and it does this inline. So each derived list has to rebuild the same parsing and dialog code for scanning and duplicates.

The base class should offer this shared behaviour itself:
- split a scanned barcode value into host id and MAC address,
- ask for confirmation from a set of resource keys, including the two duplicate-device prompts.

The clear-list command should use the same path, so the lists cannot drift apart.

The class is meant to hold what the complete and incomplete device lists have in common, but it only goes halfway. It keeps `BarcodeValuePattern` as a plain string with named groups `Device`, `HostIdName`, `HostIdGuid` and `MacAddress`. It keeps eight protected constants for the duplicate-hostname and duplicate-MAC alerts. It keeps four constants for the clear-list alert. Only the last four are consumed here, by the `ClearDeviceList` command.

That command resolves `IResourceLoader` four times, fills a `ConfirmConfig` and awaits `IUserDialogs.ConfirmAsync`. The pattern string and the eight duplicate keys are left for `DeviceListViewModel` and `DeviceListViewPagerViewModel` to use. Those two classes both derive from this one, so each of them probably builds its own `Regex` and its own `ConfirmConfig`, repeating what the command already does.

Spreading this out is a real weakness. If one subclass trims the scanned text and the other does not, the same physical label is accepted in one list and rejected in the other. If one subclass builds the duplicate dialog with the cancel and ok keys swapped, the inconsistency only shows at runtime. The pattern also lives as a string, so every consumer pays for parsing it into a regex, and nothing makes the group names part of a single contract.

I want the base class to do the work its fields describe. First, I add one static `Regex` built from `BarcodeValuePattern`. It is declared right after the string, because static readonly initialisers run in textual order and the string must be set first. The string itself stays as it is, since subclasses may still read it.

On top of the regex I add a `TryParseBarcodeValue` helper. It returns `true` plus the host id, meaning the whole `Device` group of name and guid, and the `MacAddress` group as captured. The MAC is not reformatted. Whatever the rest of the program stores or compares against must keep getting the dashed form the pattern already requires. Changing that could break saved data.

Second, I add a small confirmation helper, `ConfirmFromResourcesAsync`. It takes four resource keys, resolves `IResourceLoader` once, builds the `ConfirmConfig` and returns the `Task<bool>` from `ConfirmAsync`. The command still fetches texts when it runs, so the current localisation still applies. Two thin wrappers use the helper: `ConfirmDuplicateHostnameAsync` and `ConfirmDuplicateMacAddressAsync`. Each passes its four existing constants in title, message, cancel, ok order, so callers never have to pick keys by hand.

I considered putting all of this in a new service behind an interface. The constants are protected members of this class, though, and the file already reaches `Mvx.Resolve` directly. Keeping the helpers as protected statics here fits the present style best. A service would also need registering somewhere outside this file.

I also considered making the duplicate wrappers take a flag that picks hostname or MAC. Two named methods read better at the call site and cannot be called with a meaningless value. The generic helper stays available for any other key set.

`ClearDeviceList` is rewritten to call the helper with its four keys. Its behaviour stays the same. The same title, message, cancel and ok strings are fetched when the command runs, it still awaits the user's answer, and only a `true` result leads to `ProjectManager.Instance.ClearDevicesAsync()`. The getter still returns a new `MvxCommand` on every read.

The comments inside the command change with it. They now say the texts come from `IResourceLoader` through the shared helper. The header comment at the top of the file claims the class has one command and only "keeps" a regex. Once the helpers exist that is no longer accurate, so I rewrite it to name the parsing and confirmation helpers.

The barcode helper has edge cases to pin down. A null, empty or whitespace-only value returns `false` at once, with both outputs `null`, and never reaches the regex. I trim the input before matching, because scanners often add a line ending. `$` in .NET matches before a single trailing `\n` but not before `\r\n`, so an untrimmed value ending in a carriage return would fail. Any other mismatch, such as a missing `MAC:` prefix, colons in place of dashes, or a guid with the wrong length, also gives `false` with null outputs. Callers can therefore rely on the outputs being set only on success.

Two examples show the difference. Take "Sensor01-0123abcd-4567-89ab-cdef-0123456789ab MAC:00-1A-2B-3C-4D-5E". The base class today returns nothing for it, because nothing here parses. With the helper it returns `true`, with host id "Sensor01-0123abcd-4567-89ab-cdef-0123456789ab" and MAC "00-1A-2B-3C-4D-5E". Take the same value followed by "\r\n". A bare match against the pattern fails because of the carriage return, while the helper trims it and gives the same two values. "Sensor01-0123abcd MAC:00-1A-2B-3C-4D-5E" has no full guid, so the helper returns `false` with both outputs `null`.

Tests should cover those three inputs, plus null and a value with lowercase hex, which the pattern allows and which must come back unchanged. For the dialogs, a test with mocked `IResourceLoader` and `IUserDialogs` should check that the hostname wrapper passes the four hostname keys into title, message, cancel and ok in that order, and that the MAC wrapper does the same with its own keys. For the command, a test should check that `ClearDevicesAsync` runs only when the mocked dialog returns `true`. The subclasses do not have to change. They can move to the helpers later, because no existing member is renamed or removed.

@@ -1,10 +1,15 @@
 /*
  * Holds what the device list view models share. It keeps resource keys for the duplicate-device
  * and clear-list alerts, a regex that splits a scanned barcode into host id parts and a MAC
- * address, a completeness filter flag that subclasses override, and message keys. Its one command
- * asks the user to confirm, then empties the device list through the ProjectManager singleton.
+ * address, a completeness filter flag that subclasses override, and message keys. It offers
+ * helpers that parse a scanned barcode value and that build a confirmation dialog from four
+ * resource keys, with ready-made duplicate-hostname and duplicate-MAC prompts. Its one command
+ * asks the user to confirm through the same helper, then empties the device list through the
+ * ProjectManager singleton.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Platform;
 using Braretix.XpressCompanion.Core.ViewModels.Messaging;
@@ -52,6 +57,11 @@
         /// </summary>
         protected static readonly string BarcodeValuePattern = "^(?<Device>(?<HostIdName>[a-zA-Z0-9]+)-(?<HostIdGuid>[0-9A-Fa-f]{8}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{4}[-][0-9A-Fa-f]{12})) MAC:(?<MacAddress>[0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2}[-][0-9A-Fa-f]{2})$";
 
+        /// <summary>
+        /// Regex built once from <see cref="BarcodeValuePattern"/>, shared by all device list view models
+        /// </summary>
+        protected static readonly Regex BarcodeValueRegex = new Regex(BarcodeValuePattern);
+
         #region Properties
 
         /// <summary>
@@ -84,18 +94,15 @@
                 return
                     new MvxCommand(async () =>
                     {
-                        // Every alert text is fetched from IResourceLoader by key when the command
-                        // runs, so the current localization is used.
-                        var clearDeviceListAlertOptions = new ConfirmConfig()
-                        {
-                            Title = Mvx.Resolve<IResourceLoader>().GetString(Resource_ClearDeviceList_Title),
-                            Message = Mvx.Resolve<IResourceLoader>().GetString(Resource_ClearDeviceList_Message),
-                            CancelText = Mvx.Resolve<IResourceLoader>().GetString(Resource_ClearDeviceList_Cancel),
-                            OkText = Mvx.Resolve<IResourceLoader>().GetString(Resource_ClearDeviceList_Ok)
-                        };
-                        // ConfirmAsync returns true only when the user taps the ok button. Cancel
+                        // Every alert text is fetched from IResourceLoader by key by the shared
+                        // helper when the command runs, so the current localization is used.
+                        // The result is true only when the user taps the ok button. Cancel
                         // or dismiss leaves the list unchanged.
-                        var deviceListCleared = await Mvx.Resolve<IUserDialogs>().ConfirmAsync(clearDeviceListAlertOptions);
+                        var deviceListCleared = await ConfirmFromResourcesAsync(
+                            Resource_ClearDeviceList_Title,
+                            Resource_ClearDeviceList_Message,
+                            Resource_ClearDeviceList_Cancel,
+                            Resource_ClearDeviceList_Ok);
                         if (deviceListCleared)
                         {
                             // The clear is awaited inside the command's async lambda, so the
@@ -106,5 +113,74 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a scanned barcode value into the device host id and the MAC address.
+        /// Surrounding whitespace, such as a trailing line ending from the scanner, is ignored.
+        /// </summary>
+        /// <returns>True when the value matches <see cref="BarcodeValuePattern"/>; otherwise false and both outputs are null</returns>
+        protected static bool TryParseBarcodeValue(string barcodeValue, out string hostId, out string macAddress)
+        {
+            hostId = null;
+            macAddress = null;
+            if (string.IsNullOrWhiteSpace(barcodeValue))
+            {
+                return false;
+            }
+
+            var match = BarcodeValueRegex.Match(barcodeValue.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            hostId = match.Groups["Device"].Value;
+            macAddress = match.Groups["MacAddress"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog whose texts are fetched from IResourceLoader by key.
+        /// </summary>
+        /// <returns>True only when the user taps the ok button</returns>
+        protected static Task<bool> ConfirmFromResourcesAsync(string titleKey, string messageKey, string cancelKey, string okKey)
+        {
+            var resourceLoader = Mvx.Resolve<IResourceLoader>();
+            var alertOptions = new ConfirmConfig()
+            {
+                Title = resourceLoader.GetString(titleKey),
+                Message = resourceLoader.GetString(messageKey),
+                CancelText = resourceLoader.GetString(cancelKey),
+                OkText = resourceLoader.GetString(okKey)
+            };
+            return Mvx.Resolve<IUserDialogs>().ConfirmAsync(alertOptions);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm adding a device whose hostname is already in the list
+        /// </summary>
+        protected static Task<bool> ConfirmDuplicateHostnameAsync()
+        {
+            return ConfirmFromResourcesAsync(
+                Resource_DuplicateDeviceAlert_Hostname_Title,
+                Resource_DuplicateDeviceAlert_Hostname_Message,
+                Resource_DuplicateDeviceAlert_Hostname_Cancel,
+                Resource_DuplicateDeviceAlert_Hostname_Ok);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm adding a device whose MAC address is already in the list
+        /// </summary>
+        protected static Task<bool> ConfirmDuplicateMacAddressAsync()
+        {
+            return ConfirmFromResourcesAsync(
+                Resource_DuplicateDeviceAlert_MacAddress_Title,
+                Resource_DuplicateDeviceAlert_MacAddress_Message,
+                Resource_DuplicateDeviceAlert_MacAddress_Cancel,
+                Resource_DuplicateDeviceAlert_MacAddress_Ok);
+        }
+        #endregion
     }
 }
